Each terrain layer is meant to get a randomly picked piece whenever a new tile is needed. In practice the randomness runs out: once a layer has gone through all its prefabs, the pieces keep coming back in exactly the same order for the rest of the run, so long runs look like a loop. Picks should stay varied however far the player gets, for any layer with three or more prefabs. A piece may come back sooner than it does today, but never right beside itself unless the layer has only one prefab. The fixed midground opening should stay.

GetRandomBackground draws a number below the prefab count minus the history count, then walks the prefab array and maps that number onto the indices the history does not contain. The drawing itself is sound: every free index has the same chance. The trouble is in what happens to the history afterwards, because that decides how many indices are free for the next draw.

At present the oldest entry is dropped only when the history holds more than Length - 1 indices. The list therefore grows until it excludes all prefabs but one and then stays at that size. From then on Random.Range is called with a span of one, which always yields zero, and the only free index is the one just dropped, meaning the piece used longest ago. The comment above the trimming even says that picks then repeat in a fixed cycle. For a method whose purpose is a random pick, I treat that as a defect.

Four prefabs show it clearly. Suppose the first three picks are 0, 1 and 2, so the history is [0, 1, 2]. The next call evaluates Random.Range(0, 1), gets 0, and picks 3; the list reaches four entries, 0 is dropped, and [1, 2, 3] remains. The following call can only return 0, the one after that only 1, and so on. The layer plays 0, 1, 2, 3 until the histories are cleared. A bigger set only makes the loop longer.

The remedy is to let the history forget earlier. I cap it at half the number of prefabs, using integer division. With four prefabs the limit is two, so after the picks 0, 1, 2 the history is [1, 2], the draw becomes Random.Range(0, 2), and the next piece is either 0 or 3. That choice of two exists on every later pick as well, so the sequence never settles into a forced order.

Why half, and not a fixed number such as two? A layer places three tiles in a row, so remembering two would be enough to keep a new piece different from both tiles before it. But with three prefabs a limit of two leaves one free index, which is the same loop again. Half scales by itself: three prefabs remember one and leave two free, five remember two and leave three, seven remember three and leave four. From four prefabs up, at least the last two pieces are excluded, so three consecutive tiles still differ.

The small sets deserve a careful look. With one prefab the limit is zero: the index is recorded and dropped at once, the next draw is Random.Range(0, 1), and the same piece is chosen, which is all that is possible. With two prefabs the limit is one, so the pieces alternate as they do now; any other order would put a piece beside itself. With three, a pattern such as A, B, A becomes possible where the present cycle always shows three different tiles. I accept that, because avoiding it is precisely what forces the cycle.

I also considered a shuffled pass through all prefabs, reshuffled whenever it is used up. It would guarantee that every piece appears once per pass, which the present cycle does too. But it needs a separate rule at the seam between two passes to stop a piece from following itself, and it replaces the history lists with a different kind of state. The shorter history keeps the existing draw and mapping loop intact. The price is that a particular piece can occasionally stay away longer than it does today, and that is ordinary for random scenery.

The history is also written outside GetRandomBackground. Restart places midground prefabs 0 and 6 directly and adds both indices by hand, so that the third, random tile avoids them. Those entries should obey the same limit as all others, so I route them through one small method that records an index and trims the list. Because prefab 6 has to exist, the set has at least seven entries and the limit is at least three. Both opening indices therefore survive until the third pick, and the opening is unaffected.

For that opening with exactly seven prefabs, the history is [0, 6] and the third draw is Random.Range(0, 5), covering 1 to 5, under the old limit and the new one alike. The difference comes later. Today the list climbs to six entries and leaves one index free; with the new limit it stops at three and leaves four free on every pick from then on.

Recording now happens inside the loop at the moment the piece is found, immediately before the break, so trimming the list there cannot disturb the Contains checks of the same walk. The trimming uses a loop in place of a single removal, so the method upholds its limit whatever size the list has on entry. The draw keeps reading the list's actual count, so its span always matches the number of free indices.

Several comments need to follow. The summary says the oldest index goes once the list would hold every index, which stops being true. The worked example with five prefabs ends in a history of [2, 4, 3]; with a limit of two, a draw of 2 still picks prefab 3, but the history becomes [4, 3]. The remark about the fixed cycle disappears along with its cause, and the reason for choosing half belongs next to the limit, so that nobody raises it back to Length - 1 without knowing the effect.

A test should pin down the property and not a particular sequence. With four prefabs and a few hundred picks, each piece should be followed by more than one different successor, and any three consecutive picks should be distinct. With three prefabs no piece may follow itself, yet both others must turn up after it; with two the picks must alternate, and with one the call must keep returning that prefab. A last check should confirm that the midground opens with prefabs 0 and 6 and a third piece that is neither.

@@ -56,6 +56,8 @@
 		private float _waterCenterPos;
 
 		private GameObject[] _waters = new GameObject[3];
+		// Prefab indices each layer placed most recently, oldest first. New picks avoid them, and
+		// RememberTerrain keeps the lists short enough to leave the picks a real choice.
 		private List<int> _lastBackgroundTerrains = new List<int> ();
 		private List<int> _lastMidgroundTerrains = new List<int> ();
 		private List<int> _lastForegroundTerrains = new List<int> ();
@@ -176,10 +178,11 @@
 			}
 			// The first two midground tiles are always prefabs 0 and 6, so
 			// _midgroundTerrainPrefabs needs at least seven entries; both indices go into the
-			// history so the third, random pick avoids them.
+			// history, which holds at least three for a set of that size, so the third, random
+			// pick avoids them.
 			_midgroundTerrains [0] = ObjectPoolManager.CreatePooled (_midgroundTerrainPrefabs [0],
 				new Vector3 (-0.5f * _midgroundWidth, _depth, _midgroundPosition), Quaternion.identity);
-			_lastMidgroundTerrains.Add (0);
+			RememberTerrain (_lastMidgroundTerrains, 0, _midgroundTerrainPrefabs.Length);
 
 			if (_midgroundTerrains [1] != null)
 			{
@@ -187,7 +190,7 @@
 			}
 			_midgroundCenterPos = new Vector3 (0.5f * _midgroundWidth, _depth, _midgroundPosition);
 			_midgroundTerrains [1] = ObjectPoolManager.CreatePooled (_midgroundTerrainPrefabs [6], _midgroundCenterPos, Quaternion.identity);
-			_lastMidgroundTerrains.Add (6);
+			RememberTerrain (_lastMidgroundTerrains, 6, _midgroundTerrainPrefabs.Length);
 
 
 			if (_midgroundTerrains [2] != null)
@@ -241,15 +244,17 @@
 		}
 
 		/// <summary>
-		/// Picks a prefab uniformly among those whose index is not in the history list, records the
-		/// index and, once the list would hold every index, drops the oldest.
+		/// Picks a prefab uniformly among those whose index is not in the history list and records
+		/// the index. The history covers at most half of the prefabs, so with three or more of them
+		/// every pick has at least two candidates.
 		/// </summary>
 		private GameObject GetRandomBackground(GameObject[] _terrainPrefabs, List<int> _lastTerrains)
 		{
 			GameObject result = null;
 
 			// Example: 5 prefabs with history [2, 4] draws 0..2 and the loop maps the draw onto
-			// free indices 0, 1, 3; a draw of 2 picks prefab 3 and the history becomes [2, 4, 3].
+			// free indices 0, 1, 3; a draw of 2 picks prefab 3 and the history, limited to two
+			// entries here, becomes [4, 3].
 			int randomTerrainIndex = Random.Range(0, _terrainPrefabs.Length - _lastTerrains.Count);
 			int i = 0;
 			for (int j = 0; j < _terrainPrefabs.Length; ++j)
@@ -258,7 +263,7 @@
 				{
 					if (i == randomTerrainIndex)
 					{
-						_lastTerrains.Add(j);
+						RememberTerrain(_lastTerrains, j, _terrainPrefabs.Length);
 						result = _terrainPrefabs[j];
 						break;
 					}
@@ -269,14 +274,36 @@
 				}
 			}
 
-			// Keeps at most Length - 1 entries; once full, exactly one index is free, so picks
-			// then repeat in a fixed cycle.
-			if (_lastTerrains.Count > _terrainPrefabs.Length - 1)
+			return result;
+		}
+
+		/// <summary>
+		/// Appends a placed prefab's index to a layer's history and drops the oldest entries beyond
+		/// the limit for a layer with that many prefabs.
+		/// </summary>
+		private void RememberTerrain(List<int> _lastTerrains, int terrainIndex, int prefabCount)
+		{
+			_lastTerrains.Add(terrainIndex);
+
+			int limit = GetHistoryLimit(prefabCount);
+			while (_lastTerrains.Count > limit)
 			{
 				_lastTerrains.RemoveAt(0);
 			}
-
-			return result;
+		}
+
+		/// <summary>
+		/// Number of recent indices a layer avoids: half of its prefabs, rounded down.
+		/// </summary>
+		private int GetHistoryLimit(int prefabCount)
+		{
+			// A limit of prefabCount - 1 would leave a single free index, and the picks would
+			// repeat in a fixed cycle. Half gives:
+			//   1 prefab   -> 0, the only piece repeats
+			//   2 prefabs  -> 1, the pieces alternate
+			//   3 prefabs  -> 1, two candidates, never the same piece twice in a row
+			//   4 or more  -> at least 2, so three tiles in a row always differ
+			return prefabCount / 2;
 		}
 
 		public void Update ()
